The offline string cache only says whether any strings are left at all. A user works through the cached security strings one login at a time and gets no warning until the cache is empty and offline login simply stops. Callers should be able to ask how many strings remain and whether the cache is running low, so the login screens can tell the user to go online and refresh before it runs out. The "low" level should be adjustable per cache, with a sensible default, and nothing about the existing behaviour or file format should change.

Right now the cache exposes `HasStrings`, which reports whether `UserFile.Read(filename)` returns anything, and `NextString`, which takes the first "securityString,hash" line off the file for good. The only question a caller can ask before consuming a string is "is there at least one?". The pinpad and Turing login paths just call `NextString` and get null once the file is used up. A login screen that wants to warn "you have only a few offline logins left" has no way to find that out.

The number of remaining strings is entirely the concern of this class: it owns the file, it knows the one-line-per-string layout, and `NextString` already parses it by splitting on '\n' and dropping empty lines. So the count belongs here, next to `HasStrings`, rather than in each caller re-reading the file and re-implementing the parsing.

I want three things on the public surface: a `Count` of strings left, a `LowThreshold` that a caller can adjust, and an `IsRunningLow` flag that compares the two. The flag is what the UI actually wants; the count and threshold make it explainable and configurable. The threshold is a per-instance setting initialised from a private default constant of 5, stored in a plain field so the code stays in the same style as the rest of the class (explicit getters and setters, no newer property syntax). Negative values are clamped to 0, since a negative threshold would just mean "never low" in a confusing way; 0 still means "only low once empty".

For counting I do not want a second, slightly different parser. The split-and-filter expression in `NextString` moves into a small private static helper, `ParseLines`, that takes the file text and returns the non-empty lines. `NextString` then calls it on what it reads from the locked stream, and `Count` calls it on `File.ReadAllText(filename)`. That guarantees both agree on what a "string" is: a trailing newline or blank lines never count, exactly as they are never returned by `NextString`.

`Count` checks `File.Exists` first and returns 0 when the file is missing, mirroring the guard at the top of `NextString` that returns null in the same case. I deliberately read the file directly, the way `NextString` does, rather than going through `UserFile.Read`, because `NextString` is the operation whose view of the file the count has to match. I leave `HasStrings` untouched so its result stays exactly what it is today.

One edge case is concurrency: `NextString` opens the file with `FileShare.None` to keep two callers from receiving the same string. If `Count` runs while another caller holds that lock, `File.ReadAllText` throws an `IOException`, just like a second `NextString` would. That seems acceptable for a UI hint that is read between logins; I am not adding retries or swallowing the error, since hiding it would make the count silently wrong.

An example: after `ReplaceCredentials` stores seven strings, today the caller sees `HasStrings` true and nothing more. With the new members, `Count` is 7 and `IsRunningLow` is false because 7 is above the default threshold of 5. After two `NextString` calls the file holds five lines, `Count` is 5 and `IsRunningLow` becomes true, since the comparison is `Count <= lowThreshold`. With the file gone entirely, `Count` is 0 and `IsRunningLow` is true, which is also the right signal.

Nothing else needs to change for existing callers. `GetCacheForUser`, `ReplaceCredentials`, `NextString` and `HasStrings` keep their signatures and results; the file format stays one "securityString,hash" per line. A fresh instance from `GetCacheForUser` always starts with the default threshold, since the setting is not persisted anywhere, which keeps the stored data untouched. Callers such as the offline pinpad and Turing screens can adopt the warning when they choose to.

A test should pin down that `Count` follows `NextString` step by step (for example three strings give 3, 2, 1, 0), that a missing file yields 0, that `IsRunningLow` flips exactly when `Count` reaches the threshold including a custom `LowThreshold`, and that setting a negative threshold reads back as 0.

@@ -10,8 +10,10 @@
     public class CredentialCache
     {
         private const string STRINGS_FOLDER = "Strings";
+        private const int DEFAULT_LOW_THRESHOLD = 5;
 
         private readonly string filename;
+        private int lowThreshold = DEFAULT_LOW_THRESHOLD;
 
         private CredentialCache(string filename)
         {
@@ -40,6 +42,47 @@
         }
 
         /// <summary>
+        /// The number of strings left in the cache
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (!File.Exists(filename))
+                {
+                    return 0;
+                }
+                return ParseLines(File.ReadAllText(filename)).Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of strings at or below which the cache counts as running low
+        /// </summary>
+        public int LowThreshold
+        {
+            get
+            {
+                return lowThreshold;
+            }
+            set
+            {
+                lowThreshold = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the strings left are at or below the low threshold, so the user should go online soon
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get
+            {
+                return Count <= lowThreshold;
+            }
+        }
+
+        /// <summary>
         /// Replace all the cached strings with the given ones
         /// </summary>
         /// <param name="strings">The strings to keep</param>
@@ -61,7 +104,7 @@
             // The file stays locked from the read to the write, so no two callers get one string.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                var lines = new StreamReader(fs).ReadToEnd().Split('\n').Where(l => l.Length > 0).ToList();
+                var lines = ParseLines(new StreamReader(fs).ReadToEnd());
                 if (lines.Count == 0)
                 {
                     return null;
@@ -75,5 +118,13 @@
                 return new CacheString(this, parts[0], parts.Length > 1 ? parts[1] : "");
             }
         }
+
+        /// <summary>
+        /// Split the cache file's text into its non-empty lines, one per string
+        /// </summary>
+        private static List<string> ParseLines(string text)
+        {
+            return text.Split('\n').Where(l => l.Length > 0).ToList();
+        }
     }
 }
